The Setting wrapper under On Load can run, train, load and delete its tool and list that tool's ports, but it gives no way to read or change any single port. Callers who know which setting they want have to assemble the path string themselves, which is what these wrappers exist to avoid. Let callers address a Setting port by its name: get its path, read it as a whole number or a real number, and write it as a real number, each read and write in blocking and callback form. Existing members must behave as they do now.

The Setting wrapper is oddly half-finished. Its summary says outright that it has only a Port accessor and no value port, and therefore offers no typed read or write. Port returns the path "Acquisition.On Load.Setting", which names the tool as a whole. The port listings hand back whatever _device builds for that path. So a caller can find out that a setting exists and then has no member on this class that fetches its value or changes it.

The cause is that the wrapper only knows fixed paths. Every member spells out the tool path as a literal, and a tool with one well-known port could get one more literal for it. Setting is different: its summary names no value port, and nothing in these lines tells me which ports it carries. Inventing fixed members such as one for exposure or gain would be a guess that may not match the tool on the device. The name has to come from the caller.

What the wrapper can still own is the shape of the path and the choice of device call. I will add a small private helper, NamedPortPath, that joins "Acquisition.On Load.Setting:" and the given name. Today someone wanting a port called Gain gets only "Acquisition.On Load.Setting" from Port and has to append ":Gain" by hand. With the new members, NamedPort("Gain") gives the path "Acquisition.On Load.Setting:Gain" directly, and the separator is written in a single place.

On top of that come the typed operations. GetIntegerValue and GetRealValue read, and SetRealValue writes a double. Each follows the pairing described in the file header: the _Sync form returns the OperationResult, and the other form takes a completion handler. For the arguments I keep the order name, then value, then handler, so the thing being addressed always comes first and the callback always comes last.

One alternative is a single generic read that picks the device call from a type argument. I prefer separate members. The device has distinct integer and real calls, so a generic form would need a branch on type and some answer for types it does not support. With two names, an unsupported type is simply absent, and the caller states at the call site which kind of port is expected. It also keeps every member a one-line forward like its neighbours.

Another alternative is to take a whole VisionPortPath instead of a name. That would let a caller hand the Setting wrapper a path belonging to some other tool, and the call would then have nothing to do with Setting. Taking only the part after the colon keeps these members tied to their own tool. A caller holding a full path has to pass just the last part, which I will state in the comment on the port listing, where such names are likely to be discovered.

The write side covers real numbers only. I do not offer a whole-number write, because the real write is the only typed setter I can rest on here, and I would rather leave a gap than depend on a device call whose existence still has to be checked. The comment on the write will say so plainly, so nobody takes the asymmetry for an oversight. Text and boolean ports stay out for the same reason and can follow later in the same pattern.

I add no checking of the name. The wrapper's habit is to forward and let the failure come from below, and a check here would have to guess which names are legal. The consequences are easy to state. SetRealValue_Sync("Gain", 1.5) sends 1.5 to "Acquisition.On Load.Setting:Gain". An empty name yields "Acquisition.On Load.Setting:", and null yields the same string because concatenation treats null as empty. A name that already begins with a colon yields a doubled colon. All of these go on to the SDK as they are.

Inside the new members I pass the result of VisionPort.CreateFromPath straight to the device, rather than going through NamedPort. NamedPort is declared as VisionPortPath, like Port, and I do not want the device calls to depend on that declared type being interchangeable with whatever CreateFromPath returns. The shared piece is therefore the string, not the path object. That costs a slightly longer line in each member but leaves the device calls in the form the wrappers already use.

Several comments become untrue or incomplete and have to move with the code. The class summary can no longer claim there is no typed read or write. The remark on Run says the tool path is repeated in every member, which stops holding once the named members share a prefix, though a rename must still touch that prefix too. The file header should mention that Setting takes port names as arguments. The CameraID remark lists what that part lacks, so it is the natural spot to say that access by name exists only on _Setting.

I leave CameraID itself alone. It is a partial class, so it may well have further members declared elsewhere, and adding the same names there could collide. _Setting is declared without partial, so its whole set of members sits in one body and new names cannot clash with another part. Existing callers are unaffected: Port keeps its name and its value, and I overload no existing member, so nothing that compiles today can resolve differently.

A test should pin down the path first: NamedPort("Queue Size") must address "Acquisition.On Load.Setting:Queue Size", with the space kept. If _device can be replaced by a stand-in, which still has to be checked since it is a static member, the test should also confirm that each typed member reaches the matching integer or real call with that same path, that the written value arrives unchanged, and that the callback forms pass the caller's handler through. Comparing Port before and after guards the existing behaviour.

@@ -7,7 +7,8 @@
  * _device with no instance reference, so it is a static member and every wrapper goes through that
  * same field. Each operation comes as a pair: the _Sync form returns the OperationResult, and the
  * other form passes the same request plus a completion handler to the matching asynchronous device
- * call.
+ * call. The Setting wrapper also takes port names as arguments: its typed reads and writes are told
+ * which port to use by the caller, because this file declares no fixed port for that tool.
  */
 using System;
 using System.Collections.Generic;
@@ -220,15 +221,17 @@
 
                 /// <summary>
                 /// The Setting tool gets the same verb set as mmPxRatio, including DeleteAll and
-                /// GetImageByIndex. It has only a Port accessor and no value port, so it offers no
-                /// typed read or write of a result.
+                /// GetImageByIndex. It has no fixed value port. Its typed reads and writes take the
+                /// name of the port instead, e.g. setting.GetRealValue_Sync("Gain"), and NamedPort
+                /// gives the path of such a port.
                 /// </summary>
                 public class _Setting
 				{
                     /// <summary>
                     /// Forwards the same way as in _MmPxRatio, with "Acquisition.On Load.Setting"
-                    /// as the path. That string is repeated in every member, so renaming the tool
-                    /// means editing each one.
+                    /// as the path. That string is repeated in every member that addresses the tool
+                    /// itself, and once more as the prefix in NamedPortPath, so renaming the tool
+                    /// means editing each of them.
                     /// </summary>
                     public OperationResult Run_Sync() => _device.CallRunOnTool_Sync(VisionPort.CreateFromPath("Acquisition.On Load.Setting"));
                     public void Run(Action<OperationResult> completionHandler) => _device.CallRunOnTool(VisionPort.CreateFromPath("Acquisition.On Load.Setting"), completionHandler);
@@ -279,7 +282,8 @@
 
                     /// <summary>
                     /// Returns whatever port list _device builds for the Setting path. The wrapper
-                    /// neither filters nor copies it.
+                    /// neither filters nor copies it. To read or write one of these ports, pass the
+                    /// part of its path after the colon to the named-port members below.
                     /// </summary>
                     public OperationResult<List<VisionPort>> GetAllPorts_Sync() => _device.GetAllPorts_Sync(VisionPort.CreateFromPath("Acquisition.On Load.Setting"));
                     public void GetAllPorts(Action<OperationResult<List<VisionPort>>> completionHandler) => _device.GetAllPorts(VisionPort.CreateFromPath("Acquisition.On Load.Setting"), completionHandler);
@@ -289,6 +293,46 @@
 
                     //Port Accessors
                     public VisionPortPath Port { get { return VisionPort.CreateFromPath("Acquisition.On Load.Setting"); } }
+
+                    //Named Port Accessors
+                    /// <summary>
+                    /// Path of one port on the Setting tool, picked by name. portName is the text
+                    /// after the colon, spaces included, so NamedPort("Queue Size") addresses
+                    /// "Acquisition.On Load.Setting:Queue Size".
+                    /// </summary>
+                    public VisionPortPath NamedPort(string portName) => VisionPort.CreateFromPath(NamedPortPath(portName));
+
+                    /// <summary>
+                    /// Reads a whole-number port through the integer port call. portName is not
+                    /// checked here. A name the tool does not have, or a port of another type, is
+                    /// left to the SDK calls.
+                    /// </summary>
+                    public OperationResult<int> GetIntegerValue_Sync(string portName) => _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(NamedPortPath(portName)));
+                    public void GetIntegerValue(string portName, Action<OperationResult<int>> completionHandler) => _device.GetIntegerPortValue(VisionPort.CreateFromPath(NamedPortPath(portName)), completionHandler);
+
+                    /// <summary>
+                    /// Reads a real-valued port as a double. The caller chooses between this and
+                    /// GetIntegerValue; the wrapper does not look up the type of the port.
+                    /// </summary>
+                    public OperationResult<double> GetRealValue_Sync(string portName) => _device.GetRealPortValue_Sync(VisionPort.CreateFromPath(NamedPortPath(portName)));
+                    public void GetRealValue(string portName, Action<OperationResult<double>> completionHandler) => _device.GetRealPortValue(VisionPort.CreateFromPath(NamedPortPath(portName)), completionHandler);
+
+                    /// <summary>
+                    /// Writes newValue unchanged to a real-valued port. Only real ports can be
+                    /// written by name; there is no whole-number counterpart to this member.
+                    /// </summary>
+                    public OperationResult SetRealValue_Sync(string portName, double newValue) => _device.SetRealPortValue_Sync(VisionPort.CreateFromPath(NamedPortPath(portName)), newValue);
+                    /// <summary>
+                    /// Callback form of the write. The arguments run from port name to value to
+                    /// completionHandler, and the handler is forwarded untouched.
+                    /// </summary>
+                    public void SetRealValue(string portName, double newValue, Action<OperationResult> completionHandler) => _device.SetRealPortValue(VisionPort.CreateFromPath(NamedPortPath(portName)), newValue, completionHandler);
+
+                    /// <summary>
+                    /// The one place that joins the tool path, the colon and a port name. The name
+                    /// is appended verbatim, so it must not bring a colon of its own.
+                    /// </summary>
+                    private static string NamedPortPath(string portName) => "Acquisition.On Load.Setting:" + portName;
 
                 } //end class public class _Setting
 
@@ -336,7 +380,8 @@
                     /// <summary>
                     /// CallDelete is the last verb this part of _CameraID declares. Compared with
                     /// the other two tools, this part has no delete-all, image-by-index,
-                    /// port-listing or path accessor members.
+                    /// port-listing or path accessor members. Typed access to a port by its name is
+                    /// offered only on _Setting.
                     /// </summary>
                     public OperationResult CallDelete_Sync() => _device.CallDeleteOnTool_Sync(VisionPort.CreateFromPath("Acquisition.On Load.CameraID"));
                     public void CallDelete(Action<OperationResult> completionHandler) => _device.CallDeleteOnTool(VisionPort.CreateFromPath("Acquisition.On Load.CameraID"), completionHandler);
